The band plan can tell which band a frequency falls in, but not whether a frequency fits a band the operator has already picked. Forms that take band and frequency separately need that check to flag a mismatch. It must use the same edges and case-insensitive band names.

Today the edge test, `hz >= b.LowHz && hz <= b.HighHz`, lives only in the lambda inside `FromFrequency`. That method maps a frequency to a band name, and nothing else. To check a frequency against a chosen band, a caller has to call `FromFrequency` and compare the returned name with its own. That compare is case-sensitive unless the caller remembers otherwise, while `Find` matches names with `OrdinalIgnoreCase`. The QSO edit view model already calls `FromFrequency(hz)` to derive a band, so a check in the other direction fits the same screens.

I want the edge rule written once, on `Band` itself, so that a lookup and a check cannot drift apart. So the positional record gets a small body with a `Contains(long hz)` member. `FromFrequency` then calls `b.Contains(hz)`. Next to it, a public static check looks the band up through `Find`, which keeps the case-insensitive naming, and asks the record. I prefer this to comparing names after `FromFrequency`, because that would hide the edge logic behind a string compare. It also avoids going wrong if two bands ever overlapped.

For edge cases, an unknown band name makes `Find` return null. `?.Contains(hz) == true` turns that into false rather than throwing. The edges stay inclusive, just as `FromFrequency` documents. `FromFrequency` returns the same results as before, since `Contains` holds exactly the expression that was in the lambda. The record's constructor, its properties and its positional use in the `Bands` table do not change. `b.Name`, which the view models select, still works.

Some examples under the new lines. Asking about "20m" with 14_074_000 gives true. Asking about "20M" with 14_350_000, the upper edge, also gives true. Asking about "20m" with 7_074_000 gives false, while `FromFrequency(7_074_000)` still gives "40m", as it does today. An unknown name such as "11m" gives false. A test should pin down both edges, one value just outside each edge, mixed-case names and an unknown name. It should also confirm that `FromFrequency` is unchanged for a sample of frequencies.

@@ -5,7 +5,11 @@
 public static class BandPlan
 {
     /// <summary>One band: ADIF name, edges in Hz, typical frequencies (null where the band has none).</summary>
-    public sealed record Band(string Name, long LowHz, long HighHz, long? PhoneHz, long? CwHz, long? DigitalHz, long? Ft4Hz);
+    public sealed record Band(string Name, long LowHz, long HighHz, long? PhoneHz, long? CwHz, long? DigitalHz, long? Ft4Hz)
+    {
+        /// <summary>True when <paramref name="hz"/> lies within the band, edges included.</summary>
+        public bool Contains(long hz) => hz >= LowHz && hz <= HighHz;
+    }
 
     public static IReadOnlyList<Band> Bands { get; } =
     [
@@ -36,7 +40,11 @@
 
     /// <summary>The band holding <paramref name="hz"/>, edges included; null outside every band.</summary>
     public static string? FromFrequency(long hz) =>
-        Bands.FirstOrDefault(b => hz >= b.LowHz && hz <= b.HighHz)?.Name;
+        Bands.FirstOrDefault(b => b.Contains(hz))?.Name;
+
+    /// <summary>Whether <paramref name="hz"/> lies within <paramref name="band"/>, edges included;
+    /// false for a band name the plan does not know.</summary>
+    public static bool IsInBand(string band, long hz) => Find(band)?.Contains(hz) == true;
 
     internal static Band? Find(string band) =>
         Bands.FirstOrDefault(b => string.Equals(b.Name, band, StringComparison.OrdinalIgnoreCase));
